An invoice postback can hit several fuel orders at once, because the order number is compared with three columns, and every matching row is overwritten. Callers have no way to check this first. Let them send the same request with `preview=true` in the query string to learn how many rows it would update, as `matchedRows`, with nothing written. A preview that matches nothing should answer not found. Requests without the option must behave as today.

The endpoint goes straight from opening a connection to an UPDATE on dieseltrans. Its filter accepts a row when ODERNO, externalorderno or stsuborderno equals the order number, so a single postback can touch more than one row. Each of them gets the same INVOICELITERS and INVOICEAMOUNT, and PASTELREF too when a reference is sent. The old values are simply replaced, so a caller who picks an ambiguous number finds out only after the invoice data has changed.

I want a preview on the same route, switched on by an optional query parameter that defaults to false. A query parameter suits this better than a new field in the body: the body stays exactly what a real postback would send, so the caller can rehearse a request and then repeat it unchanged. A separate route would need its own copy of the authentication and the checks. The authentication helper is handed the body text, so the query string probably plays no part in it, but that still has to be checked.

The preview is only worth having if it picks the same rows as the update. I therefore take the WHERE text out into one constant and append it to both statements, rather than keep a second copy that could drift. The sub-code condition moves with it, so a preview is narrowed exactly as the write is, and an empty sub-code drops the filter in both. The cancel and invoice parts of this controller match on the same three columns, but I leave their SQL alone, since the sub-code condition and the preview belong to this endpoint. A count is enough for the answer; returning the rows themselves would expose order data that a postback has no need to send back.

Take order number 1001, which is the ODERNO of one row and the externalorderno of another, both under the caller's sub-code, with 500 litres dispensed. Today both rows get INVOICELITERS 500 at once. With preview=true the reply is a success with matchedRows 2, and neither row changes. Without the parameter the UPDATE has the same SET list and the same conditions as now, so both rows are still written. If 1001 matches nothing, the preview answers not found with the order number in the error, instead of a success with a zero that a client might overlook.

The count is a snapshot: rows may be added or altered before the real postback arrives, so it is a check and not a reservation. Tests should pin down that a preview leaves the three invoice columns untouched, that it counts two rows in the case above, that a row under another sub-code is left out, and that a call without the parameter still updates. The header comment says the endpoint writes the values, so it has to mention the preview as well.

@@ -3,6 +3,7 @@
  * the shared authentication helper can check it, then validates the order number. It then writes
  * the invoiced litres, the amount and an optional reference onto matching dieseltrans rows. The
  * caller's sub-code narrows the update unless it is INTERCOMPANY, which removes that filter.
+ * With preview=true in the query string it only counts the matching rows and writes nothing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +17,9 @@
 public partial class ExternalOrdersController : ControllerBase
 {
     [HttpPost("invoices/postback")]
-    public async Task<IActionResult> PostInvoicePostback([FromBody] ExternalInvoicePostbackDto dto)
+    public async Task<IActionResult> PostInvoicePostback(
+        [FromBody] ExternalInvoicePostbackDto dto,
+        [FromQuery] bool preview = false)
     {
         string rawBody = string.Empty;
         // Any read failure is swallowed, so authentication receives an empty body.
@@ -51,14 +54,32 @@
         using var connection = _dbConnectionFactory.CreateConnection();
         
         // The order number may match any of three order columns, so one postback can update
-        // several rows. An empty InvoiceRef keeps the existing PASTELREF.
+        // several rows. The preview and the update share this filter, so both pick the same rows.
+        const string matchingRowsFilter = @"
+                WHERE (ODERNO = @OrderNo OR externalorderno = @OrderNo OR stsuborderno = @OrderNo)
+                  AND (@SubCode = '' OR SUBCODE = @SubCode)";
+
+        // A preview ends here: it counts the rows the postback would update and writes nothing.
+        if (preview)
+        {
+            var matchedRows = await connection.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM dieseltrans" + matchingRowsFilter,
+                new { OrderNo = dto.OrderNo.Trim(), SubCode = effectiveSubCode });
+
+            if (matchedRows == 0)
+            {
+                return NotFound(new { success = false, error = $"Order #{dto.OrderNo} not found" });
+            }
+
+            return Ok(new { success = true, matchedRows, message = $"Preview only: invoice postback for Order #{dto.OrderNo} was not applied." });
+        }
+
+        // An empty InvoiceRef keeps the existing PASTELREF.
         var sql = @"
                 UPDATE dieseltrans 
                 SET INVOICELITERS = @DispensedLitres, 
                     INVOICEAMOUNT = @InvoiceAmount, 
-                    PASTELREF = CASE WHEN @InvoiceRef != '' THEN @InvoiceRef ELSE PASTELREF END
-                WHERE (ODERNO = @OrderNo OR externalorderno = @OrderNo OR stsuborderno = @OrderNo)
-                  AND (@SubCode = '' OR SUBCODE = @SubCode)";
+                    PASTELREF = CASE WHEN @InvoiceRef != '' THEN @InvoiceRef ELSE PASTELREF END" + matchingRowsFilter;
                   
         var affectedRows = await connection.ExecuteAsync(sql, new
         {
